When the wake-up dialog opens, the box shows for one frame with whatever text its fields held before, and the first line appears only on the next frame. The dialog also writes its current line into the text fields on every frame, even when nothing has changed. And the key press that ends the dialog plays the line-advance sound just as the box disappears, as if one more line were coming. The dialog should show its first line the moment it opens, change text only when a line changes, and close silently on the final press.

Today the dialog is driven entirely from Update. While dialogon is true, Update first checks Input.anyKeyDown; on a press it increments czescdialogu and plays dialogSound. It then runs a chain of equality checks on czescdialogu, from 1f up to 10f, each writing the speaker name into postac and the line into text. A final check on 11f calls d2, which switches dialogon off, hides the dialog object and hands control to the player. d1, scheduled by Invoke six seconds after Start, assigns emptySprite to the speaker image, activates the dialog object, sets dialogon and puts the counter at 1f.

The first problem is about when the text gets written. d1 runs from Invoke, which Unity processes after Update within a frame. So in the frame d1 fires, Update has already run with dialogon still false, d1 then activates the dialog object, and that frame is rendered with the box visible and postac and text still holding whatever they held before, probably placeholder text from the scene. Only in the next frame does Update reach the 1f branch and write the first line. The comment in d1 even says the first line shows "on the next frame", which is exactly the gap.

The second problem is that the whole chain runs every frame the dialog is open. With the counter at, say, 4f, every frame repeats eleven comparisons and two text assignments with identical strings. Nothing in the dialog changes except on a key press, so the work belongs to the press, not to the frame.

The third problem is the closing press. With line 10 on screen the counter is 10f; a press makes it 11f and plays dialogSound unconditionally, and only afterwards does the 11f branch call d2. The player hears the "next line" sound as the box vanishes, for a line that does not exist.

All three come from the same design: the text is derived from the counter by polling instead of being written when the counter changes. The fix is to write a line exactly when the step changes. I move the line-writing chain out of Update into its own private method, pokazlinie, and call it from the two places where the step changes: from d1 right after the counter is set to 1f, and from Update right after a key press increments the counter. Update keeps only the input handling: on a press while dialogon is true, it increments the counter; if the counter has reached 11f it calls d2 directly, otherwise it plays dialogSound and calls pokazlinie.

I consider the alternative of keeping the chain in Update and just calling Update's logic from d1, or adding a separate "first frame" flag. A flag would fix the stale frame but keep the per-frame rewriting and the closing sound, and calling Update from d1 would also re-run the health display and the input check out of place. Pulling the chain into a method that is invoked on change fixes all three with one idea. I also consider replacing the chain with an array of lines, but that rewrites every line of dialog content for no behavioural gain here; moving the existing chain keeps each line's text exactly as it is.

To keep the chain's indentation and style untouched, pokazlinie wraps it in an if (dialogon == true) block, the same condition it sat under before. That guard is also meaningful: the lines are only written while the dialog is running, which holds on both call paths, since d1 sets dialogon before calling it and Update only calls it inside its own dialogon check. The old 11f branch inside the chain goes away, because reaching 11f is now handled in Update before pokazlinie would be called, so the chain only ever sees 1f to 10f.

For the end condition I use czescdialogu >= 11f rather than == 11f. The counter can only move by one per press and d2 turns dialogon off, so in practice it stops at 11f either way, but the inclusive comparison means that any future extra increment cannot leave the dialog stuck open with no matching line. d2 itself stays unchanged: it still sets chodzenieena, hides the dialog, activates gracz and hptexture and switches off kamera, post and swiatlo, in the same order.

Taking two inputs through the new lines: at six seconds d1 fires, the counter becomes 1f and pokazlinie writes "Ty" and "..." before the frame is rendered, so the box never appears with old text; before the change that same frame showed the stale contents and "..." arrived a frame later. With the counter at 1f, a press makes it 2f, plays dialogSound and writes "Gdzie ja jestem?" once; previously the same text was written that frame and then again on every following frame. With the counter at 10f, a press makes it 11f and goes straight to d2 without playing dialogSound; previously the sound played and then d2 ran in the same frame.

Some edge cases stay as they were. Input.anyKeyDown still counts mouse buttons, and presses before d1 fires still do nothing, because the input branch is still gated on dialogon. A press in the very frame d1 fires is still consumed by an Update that ran before d1, so it still does not skip the first line. The blood overlay and hptext assignments at the top of Update are untouched and still run every frame, dialog or not, which keeps the file header's description of Update accurate.

The comments need to follow. The comment above the input check claimed the step advances "before the checks below, so the new line shows in the same frame"; it now says lines are written only when the step changes and that the last press closes without the sound. The d1 comment about the first line showing on the next frame becomes false and is rewritten to say the line shows in the frame the box opens. The comment on the 11f branch goes with the branch.

A test should pin down three things: immediately after d1 runs, postac and text already hold "Ty" and "..."; across frames without input, no text assignment happens; and on the press from step 10, d2's effects occur (dialog inactive, gracz active, chodzenieena true) while dialogSound is not played. It should also check that presses before the six-second mark leave the counter untouched.

@@ -57,15 +57,27 @@
         // 100 it is fully clear.
         bloodImage.color = new Color(1f, 1f, 1f, 1f - (playerHealth / 100f));
         hptext.text = playerHealth.ToString();
-        if(dialogon == true)
+        // anyKeyDown also counts mouse buttons. A line is written only when the step changes, so
+        // the texts are not reassigned every frame, and the press after the last line closes the
+        // dialog without playing the advance sound.
+        if (dialogon == true && Input.anyKeyDown == true)
         {
-            // anyKeyDown also counts mouse buttons, and the step advances before the checks below,
-            // so the new line shows in the same frame.
-            if (Input.anyKeyDown == true)
+            czescdialogu++;
+            if (czescdialogu >= 11f)
             {
-                czescdialogu++;
+                d2();
+            }
+            else
+            {
                 dialogSound.Play();
+                pokazlinie();
             }
+        }
+    }
+    private void pokazlinie()
+    {
+        if (dialogon == true)
+        {
             if (czescdialogu == 1f)
             {
                 postac.text = "Ty";
@@ -116,20 +128,17 @@
                 postac.text = "Ty";
                 text.text = "Borze daj litości...";
             }
-            // d2 turns dialogon off, so this step runs only once and the counter stays at 11.
-            if (czescdialogu == 11f)
-            {
-                d2();
-            }
-        }  
+        }
     }
     private void d1()
     {
         speakerImage.sprite = emptySprite;
         dialog.SetActive(true);
         dialogon = true;
-        // Starting at step 1 shows the first line on the next frame without any key press.
+        // Starting at step 1 and writing it here shows the first line in the same frame the box
+        // opens, so the box never appears with the text left in it from before.
         czescdialogu = 1f;
+        pokazlinie();
     }
     private void d2()
     {
